When the scripted play-through goes wrong, it does not say where. Every wait simply gives up when its time runs out, and the script carries on. A scene that never loads makes the next tap throw on a null reference. A boat that never reaches the zone still gets "Release forward and brake." and later "Lost.". The final verdict is a single exit code, with nothing saying which check failed.

The script should stop at the first wait that runs out, or at a lost run, and name what it was waiting for, then exit with 1. At the end, each check should print whether it passed.

The script is a chain of Play calls, each followed by taps that depend on what that Play waited for. Play loops while the condition is false and the unscaled clock has not reached its deadline, and it returns nothing. So the caller cannot tell a wait that succeeded from one that ran out of time. Every following statement assumes success.

The consequences differ from step to step, and none of them is a clear report. If the cover never appears within 5 seconds, cover is still a null reference and cover.OnStart() throws. The exception escapes the top-level statements, so the process does not even end with the documented 1. If the level-select tiles never fill in, tiles may still be empty, and levelSelect.OnLevel(tiles[0]) fails the same way.

If the boat never gets within four units of the zone's centre, the wait runs its 30 seconds and returns quietly. The script then prints "Release forward and brake." as if the boat were parked. If the run is neither won nor lost within its 30 seconds, the ternary prints "Lost.", which is simply untrue. After that it still waits 10 seconds for isWinning and 2 more for the menu, then taps Level Select, and only the final combined check turns the result into 1.

That final check is the second gap. ok is a conjunction of four conditions: run destroyed, a saved result for level 1, the second tile unlocked, and no recorded exception. Its only output is the exit code. A failing run says nothing about which of the four it missed, apart from the exception messages, which are printed for one of them.

I want Play to report whether its condition held. I also want it to say, at the moment it gives up, what it was waiting for. The natural place for that wording is the call site, since only the script knows what each lambda means. So Play gains an optional description. When the deadline passes first, it prints a timestamped line in the same "[ 12.34s]" form the status reports use, such as "timed out after 30s waiting for the boat to reach the park zone.", and returns false. Each call then becomes an if that ends the script through a single exit path when the wait fails.

To find out whether the condition held, I should not call until() again after the loop. The lambda would then run one extra time, and its answer could in principle differ from the one that ended the loop. Instead I keep the last result in a local that the loop condition assigns, as in !(held = until()) && Time.unscaledTime < end. The condition is evaluated before each frame exactly as today, so the number of frames run does not change. When the loop ends because time is up, held is false from that last evaluation. When it ends because the condition holds, held is true, even if the deadline passed in the same instant.

I considered throwing from Play instead of returning a bool. That would spare the ifs at each call site. But an exception would land in the same unhandled path the script suffers today, and the script is written as plain straight-line statements that end in a return of the exit code. An early return of that exit code fits it better.

The two-second wait after isWinning is deliberately Play(() => false, 2). It exists only to let the stars and the menu finish, so it always times out. Leaving its description null keeps it silent, and its result is ignored. I will extend the comment there so nobody later wraps it in a failure check.

Losing also needs its own stop. Once run.iswin || run.isLose holds, a loss is a real outcome rather than a timeout, so the script prints "Lost." and ends with 1. It no longer waits 10 seconds for a win menu that cannot come. The win branch keeps the exact message "Parked: won with …s left.", and a win still takes priority if both flags are set, as the ternary gave it today.

For the end, I replace the single boolean with a small array of (passed, name) pairs built from the same four expressions. Each pair prints "pass" or "FAIL" with its name, and the exit code is whether all of them passed. run == null still goes through the engine's own equality, as before, so the meaning of "controller destroyed" does not change. The comment above the checks still holds, and I add a sentence saying each check now reports itself.

The exception messages were printed just before the return. Timed-out waits need them even more, since a recorded exception is often the reason a scene never appeared. So the printing and the conversion to 0 or 1 move into one small local function that every exit goes through. That puts the "Exception: …" lines in front of the reader on every failing path, not only after the final checks.

As a first example, suppose level 1 loads but the boat stalls short of z = 16. Today: 30 seconds of status lines, "Release forward and brake.", another up to 30 seconds, "Lost.", 12 more seconds of waits, a second trip through the level select, and finally exit code 1 with no explanation. With the change: the same 30 seconds of status lines, then "timed out after 30s waiting for the boat to reach the park zone.", any recorded exceptions, and exit code 1. No brake is ever pressed.

As a second example, suppose everything runs but no result is saved for level 1. Today the process prints the tiles and returns 1 silently. With the change it prints "pass: the level's controller is destroyed", "FAIL: a result is saved for level 1", and pass or FAIL for the remaining two checks, then returns 1. A fully successful run prints four pass lines and returns 0, as before.

The header comment needs two corrections. It says the process returns 0 only when the final checks pass, and 1 otherwise; that is still true, but it should also mention the early stops. And the promise that every tap comes after a Play waiting for what it uses now has a stronger form: the tap is not reached at all if that wait fails.

A test of this script should pin three behaviours. A scene that is never built ends the run with 1 and one "timed out … waiting for …" line naming that step, and no later tap runs. A condition that already holds runs no frames and returns true. The silent two-second wait prints no timeout line.

@@ -3,8 +3,10 @@
  * with taps on Start, level 1, forward, brake and Level Select; Play runs frames until a condition
  * holds or its time is up. The sceneLoaded handler and these statements share the captured locals.
  * cover, levelSelect, run and zone are null, and tiles is empty, until their scene has loaded, so
- * every tap comes after a Play that waits for what it uses. The process returns 0 only when the
- * checks at the end pass, and 1 otherwise.
+ * every tap comes after a Play that waits for what it uses, and is not reached if that wait runs out.
+ * A wait that runs out prints what it was waiting for, and the script ends there with 1; a lost run
+ * ends it with 1 as well. Otherwise each check at the end prints pass or FAIL, and the process
+ * returns 0 only when all of them pass, and 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -69,45 +71,86 @@
 };
 
 Application.LoadLevel("Boot");
-Play(() => cover != null, 5);
+if (!Play(() => cover != null, 5, "the cover"))
+{
+    return Finish(false);
+}
 Console.WriteLine("Tap Start.");
 cover.OnStart();
-Play(() => tiles.Count > 0 && tiles[0].level > 0, 5);
+if (!Play(() => tiles.Count > 0 && tiles[0].level > 0, 5, "the level select's tiles"))
+{
+    return Finish(false);
+}
 PrintTiles("Level select");
 Console.WriteLine("Tap level 1.");
 levelSelect.OnLevel(tiles[0]);
 // The level counts as ready once Level1 has built the zone and no loading is in progress.
-Play(() => zone != null && Loading.currentLoading == null, 10);
+if (!Play(() => zone != null && Loading.currentLoading == null, 10, "level 1 to load"))
+{
+    return Finish(false);
+}
 Transform boat = DW_BoatController.GetSingle().transform;
 Console.WriteLine("Hold forward until the boat is over the park zone.");
 run.OnForwardDown();
-Play(() => boat.position.z >= zone.transform.position.z - 4, 30);
+if (!Play(() => boat.position.z >= zone.transform.position.z - 4, 30, "the boat to reach the park zone"))
+{
+    return Finish(false);
+}
 Console.WriteLine("Release forward and brake.");
 run.OnForwardUp();
 run.OnBrakeDown();
-Play(() => run.iswin || run.isLose, 30);
-Console.WriteLine(run.iswin ? $"Parked: won with {run.gameTime:F1}s left." : "Lost.");
-Play(() => run.isWinning, 10);
-// The stars and the menu come one after another over the next two seconds.
+if (!Play(() => run.iswin || run.isLose, 30, "the run to be won or lost"))
+{
+    return Finish(false);
+}
+if (!run.iswin)
+{
+    Console.WriteLine("Lost.");
+    return Finish(false);
+}
+Console.WriteLine($"Parked: won with {run.gameTime:F1}s left.");
+if (!Play(() => run.isWinning, 10, "the win menu"))
+{
+    return Finish(false);
+}
+// The stars and the menu come one after another over the next two seconds. This wait is meant to
+// use up its time, so it names nothing to wait for and its result is ignored.
 Play(() => false, 2);
 Console.WriteLine($"Win menu: {StarsShown()} star(s) shown, {PlayerPrefs.GetInt("Level1")} saved for level 1.");
 Console.WriteLine("Tap Level Select.");
 run.LevelSelect();
-Play(() => Application.loadedLevelName == "levelselect" && tiles[0].level > 0 && Loading.currentLoading == null, 10);
+if (!Play(() => Application.loadedLevelName == "levelselect" && tiles[0].level > 0 && Loading.currentLoading == null, 10, "the level select to load again"))
+{
+    return Finish(false);
+}
 PrintTiles("Level select");
 // run is never set back to null, so it compares equal to null only once the level's controller has
 // been destroyed by leaving its scene. The run must also have saved a result for level 1, unlocked
-// the second tile and recorded no exception.
-bool ok = run == null && PlayerPrefs.GetInt("Level1") > 0 && !tiles[1].lockFlag && EngineHost.exceptions.Count == 0;
-EngineHost.exceptions.ForEach(e => Console.WriteLine("Exception: " + e.Message));
-return ok ? 0 : 1;
+// the second tile and recorded no exception. Each check prints pass or FAIL, so a failing run names
+// the checks it missed.
+var checks = new (bool passed, string name)[]
+{
+    (run == null, "the level's controller is destroyed"),
+    (PlayerPrefs.GetInt("Level1") > 0, "a result is saved for level 1"),
+    (!tiles[1].lockFlag, "the second tile is unlocked"),
+    (EngineHost.exceptions.Count == 0, "no exception is recorded"),
+};
+foreach (var (passed, name) in checks)
+{
+    Console.WriteLine($"{(passed ? "pass" : "FAIL")}: {name}");
+}
+return Finish(checks.All(c => c.passed));
 
 // Runs frames until the condition holds or the time runs out, printing the level's state once a second.
-void Play(Func<bool> until, float seconds)
+// Returns whether the condition held. When the time runs out first it prints what was awaited, unless
+// what is null, as it is for a wait that is meant to use up its time.
+bool Play(Func<bool> until, float seconds, string what = null)
 {
     // The condition is checked before each frame, so one that already holds runs none. The
     // deadline uses unscaled time, so a time scale of zero while a menu is open does not stall it.
-    for (float end = Time.unscaledTime + seconds; !until() && Time.unscaledTime < end;)
+    // held keeps the last answer, so the condition is not asked once more after the loop.
+    bool held = false;
+    for (float end = Time.unscaledTime + seconds; !(held = until()) && Time.unscaledTime < end;)
     {
         EngineHost.Frame(FrameTime);
         if (run != null && zone != null && Time.unscaledTime >= nextReport)
@@ -119,6 +162,11 @@
             Console.WriteLine($"[{Time.unscaledTime,6:F2}s] time left {run.timeInfo.timeText.text} ({run.gameTime:F1}s), boat at ({p.x:F1}, {p.z:F1})");
         }
     }
+    if (!held && what != null)
+    {
+        Console.WriteLine($"[{Time.unscaledTime,6:F2}s] timed out after {seconds}s waiting for {what}.");
+    }
+    return held;
 }
 
 void PrintTiles(string title)
@@ -132,6 +180,14 @@
 // Star1 to Star3 are the win menu's star tweens, which LevelScene creates at scale zero with a
 // show scale of one; a star counts once its x scale passes 0.99.
 int StarsShown() => Enumerable.Range(1, 3).Count(i => GameObject.Find("Star" + i).transform.localScale.x > 0.99f);
+
+// Every way out of the script goes through here: it prints each exception the engine recorded and
+// gives the process's exit code, 0 when ok and 1 otherwise.
+int Finish(bool ok)
+{
+    EngineHost.exceptions.ForEach(e => Console.WriteLine("Exception: " + e.Message));
+    return ok ? 0 : 1;
+}
 
 T Child<T>(Component parent, string name) where T : Component
 {
